Minimum, Maximum and UnitValue on the unit combo box item can only be assigned one at a time, and each assignment is announced immediately. Code that moves the item to a new selection therefore exposes mixed states to bound views, such as a new minimum above the old maximum.

Callers should be able to group these assignments, with nothing announced until the outermost group closes. Then OnUnitValueChanged runs first, followed by one notification per assigned property, in the order Minimum, Maximum, UnitValue. Closing a group that was never opened is an error. Ungrouped assignments must behave exactly as today.

The item carries three related values, and each setter stores its own and announces it straight away. UnitValue calls OnUnitValueChanged and then OnPropertyChanged("UnitValue"), while Maximum and Minimum each finish with their own OnPropertyChanged call. Nothing tells the class that several assignments belong together, so every intermediate combination is published as if it were a finished state.

Take an item whose Minimum, Maximum and UnitValue stand for 0, 10 and 5 points, which a caller wants to move to 20, 100 and 50 in that order. Under the present code the Minimum notification goes out while Maximum is still 10, so a handler that reads both bounds sees a range from 20 to 10. The Maximum notification follows with UnitValue still at 5, below the new lower bound. Only the last notification describes a state the caller intended.

Reordering the assignments does not cure this in general. Setting Maximum first helps when the range moves up and hurts when it moves down, and assigning UnitValue first makes OnUnitValueChanged run against stale bounds. The comments in the setters already leave it to the caller to keep Minimum at or below Maximum, yet the caller has no means of doing so across several assignments without publishing something inconsistent on the way.

I considered making the setters enforce the relation by clamping or rejecting values. That would change what existing assignments do, and it would break the upward move above at its very first step, because 20 is above the old maximum of 10. It would also need an ordering on UnitValue that I have no basis for here. The trouble is one of timing, so I leave validation alone and control when changes are announced.

The shape I settle on is a pair of public methods, BeginUnitUpdate and EndUnitUpdate, with a depth counter and one pending flag per property. Each setter stores its value, marks its flag and calls a shared private method, RaisePendingUnitChanges, which returns at once while a group is open. A single method taking all three values would be smaller, but it would force callers to supply values they do not mean to touch, and it would not cover assignments spread over several helper methods.

With the same example inside a group, the three assignments store 20, 100 and 50 and announce nothing. Closing the group runs OnUnitValueChanged once and then raises Minimum, Maximum and UnitValue, and each handler reads 20, 100 and 50 whichever notification it reacts to. The getters return new values immediately even inside the group; only the announcements wait. That is what the caller's own code would expect when it reads back something it has just set.

The order at the end of a group deserves a deliberate choice. The present setter runs the hook ahead of its notification so that a derived class can adjust its state before views read UnitValue again, and I extend that to the whole group by running the hook before any of the three notifications. The bounds come next and the value last, so a view that applies limits as they are announced already has them when it picks up the value. FontSizeComboBoxContextBarItem and TrackingComboBoxContextBarItem both override OnUnitValueChanged, so this ordering matters to real subclasses.

Outside a group the sequence has to remain what it is now. An assignment to UnitValue marks the flag, finds the depth at zero, runs the hook and raises UnitValue, with no equality check, so assigning the same value again is still reported. Maximum raises its single notification once the value is stored, as does Minimum when its value differs by the != operator. No existing caller has to open a group to keep what it gets today.

Re-entrancy is the subtle part, since the hook or a handler may well assign one of these properties. I clear each flag before making the call it stands for, so a nested assignment is announced on the spot, as it is at present, and the outer pass does not repeat a bound that the nested pass has already reported. If the hook throws, the UnitValue notification is lost, which matches the current code. Bounds still pending from a group are kept and go out with the next assignment made outside a group.

Groups nest, because a helper that opens its own group may be called from code that already has one open, and only the outermost close announces anything. An EndUnitUpdate without a matching begin would push the counter negative and leave a later group announcing too early, so it throws InvalidOperationException before touching the counter. The opposite mistake, a begin that is never closed, silences the item, so callers should close the group in a finally block. Repeated assignments to one property inside a group collapse into one notification, and a bound that changes and changes back is still reported once, which costs no more than a redundant refresh.

A few comments need to move with the behaviour. The note in the UnitValue setter about always running the hook, the one on Minimum about when notification is skipped, and the description of OnUnitValueChanged all assume immediate announcement. The class summary also names only UnitValue and Maximum as the bounding properties, so I mention Minimum there along with grouping. One thing still to be checked is whether ReflectedUnitComboBoxContextBarItem replaces any of these setters; one that announces changes by itself would probably not take part in a group.

Tests should record hook calls and property names in sequence on a small subclass. They should pin the ungrouped sequence, including a repeated UnitValue assignment, then the grouped one with all three properties, checking that every handler reads final values. Further cases are a nested group that stays silent until the outer close, an empty group that announces nothing, a hook that assigns Maximum while a group is being closed, and an unmatched close that throws and leaves later assignments working normally.

@@ -1,3 +1,4 @@
+using System;
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Units;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A combo box context bar item that allows the user to enter a unit value. This provides additional properties
-    /// UnitValue and Maximum that can be used to enforce bounds on the value.
+    /// UnitValue, Minimum and Maximum that can be used to enforce bounds on the value. Assignments to these
+    /// properties can be grouped, so that they are announced only when all the new values are in place.
     /// </summary>
     public class UnitComboBoxContextBarItem : ComboBoxContextBarItem
     {
@@ -25,6 +27,18 @@
         /// </summary>
         protected UnitValue m_maximum = null;
 
+        /// <summary>
+        /// The number of update groups that are currently open.
+        /// </summary>
+        private int m_unitUpdateDepth = 0;
+
+        /// <summary>
+        /// Whether each property has been assigned a value that has not been announced yet.
+        /// </summary>
+        private bool m_unitValuePending = false;
+        private bool m_minimumPending = false;
+        private bool m_maximumPending = false;
+
         #endregion
 
         #region Properties
@@ -41,12 +55,10 @@
             set
             {
                 // Unlike Maximum and Minimum there is no equality check, so assigning the same
-                // value again still runs OnUnitValueChanged and raises a notification.
+                // value again still counts as a change and is announced.
                 m_unitValue = value;
-                // The hook runs before the notification, so a derived class can adjust state
-                // before bound views re-read UnitValue.
-                OnUnitValueChanged();
-                OnPropertyChanged("UnitValue");
+                m_unitValuePending = true;
+                RaisePendingUnitChanges();
             }
         }
 
@@ -69,7 +81,8 @@
                     // No check against Minimum or the current UnitValue is made here; keeping
                     // Minimum at or below Maximum is up to the caller.
                     m_maximum = value;
-                    OnPropertyChanged("Maximum");
+                    m_maximumPending = true;
+                    RaisePendingUnitChanges();
                 }
             }
         }
@@ -85,23 +98,86 @@
             }
             set
             {
-                // As with Maximum, this setter skips notification only when the same value (by the
+                // As with Maximum, this setter records no change when the same value (by the
                 // != operator) is assigned again.
                 if (m_minimum != value)
                 {
                     // Minimum is not compared with Maximum or UnitValue, so the setter accepts a
                     // bound above the maximum.
                     m_minimum = value;
-                    OnPropertyChanged("Minimum");
+                    m_minimumPending = true;
+                    RaisePendingUnitChanges();
                 }
             }
         }
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of assignments to UnitValue, Minimum and Maximum. Nothing is announced until the
+        /// matching call to EndUnitUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUnitUpdate()
+        {
+            m_unitUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUnitUpdate. Closing the outermost group announces the changes.
+        /// </summary>
+        public void EndUnitUpdate()
+        {
+            if (m_unitUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUnitUpdate was called without a matching BeginUnitUpdate.");
+            }
+            m_unitUpdateDepth--;
+            RaisePendingUnitChanges();
+        }
+
+        /// <summary>
+        /// Announces the pending changes, unless a group is still open.
+        /// </summary>
+        private void RaisePendingUnitChanges()
+        {
+            if (m_unitUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its call, as the hook and the handlers may assign again.
+            bool unitValueChanged = m_unitValuePending;
+            m_unitValuePending = false;
+            if (unitValueChanged)
+            {
+                // The hook runs before any notification, so a derived class can adjust state
+                // before bound views re-read the properties.
+                OnUnitValueChanged();
+            }
+            if (m_minimumPending)
+            {
+                m_minimumPending = false;
+                OnPropertyChanged("Minimum");
+            }
+            if (m_maximumPending)
+            {
+                m_maximumPending = false;
+                OnPropertyChanged("Maximum");
+            }
+            if (unitValueChanged)
+            {
+                OnPropertyChanged("UnitValue");
+            }
+        }
+
+        #endregion
+
         #region Virtual members
 
         /// <summary>
-        /// Overwridable member: Called when the member variable m_unitValue changes value.
+        /// Overwridable member: Called when the member variable m_unitValue changes value, or once when the
+        /// outermost update group closes if UnitValue was assigned within it.
         /// </summary>
         protected virtual void OnUnitValueChanged()
         {
